The deficiency transaction log of a chart can only be read in full. Whoever needs just the recent activity, or only what has been logged since the last read, must fetch every entry of the chart and throw most of them away, which grows more wasteful as a chart ages. Let a caller ask for a chart's log entries dated after a given moment, with the database doing the restricting. Deleted transactions stay out and the newest entry still comes first. An entry dated exactly at that moment is not returned. Reading the full log works as it does today.

GetChartTransactionLog takes a chart id and nothing else. It runs the static query _getLogByChartID with two values, the chart id and a local deletedTransactions that is zero, and the query compares CHTNUM for equality and ACTION for being greater. The result is ordered by LOGDATE descending. So the log date already decides the order of the rows, yet it has no say in which rows come back. A caller that cares about the last few days gets the whole history of the chart.

The need follows from what a transaction log is: it only grows in normal use, and the interesting part is mostly the recent end. Trimming the list after it is loaded would give the right answer, but every row would still be read and turned into an object first. The restriction belongs in the where clause, next to the two conditions that are already there.

I want a second form of GetChartTransactionLog that takes the chart id and a DateTime, backed by its own static query. An optional argument on the present method looks shorter, but the query is a fixed chain with a fixed number of values, so the method would have to choose between two queries anyway. Passing some very early date to mean no limit is worse: DateTime.MinValue lies below what some database date types accept, and a row without a log date would silently vanish from the full read. Keeping the full read on its own query avoids both.

The comparison is strictly greater. The query builder is already used here with GreaterThan, so I stay with an operator I know it offers instead of assuming an inclusive one exists. Strictly later is also the useful meaning for repeated reads: the list is newest first, so a caller takes the log date of the first entry it holds, passes that, and does not get the same entry again. Because this is easy to guess wrong, the parameter documentation says outright that an entry at exactly that moment is left out.

Take a chart 4711 with three rows: 10 March 09:00 with action 2, 12 March 14:30 with action 0, and 15 March 08:00 with action 1. Today the only possible read returns the 15 March row and then the 10 March row, since the middle one fails the action test. With a cutoff of 10 March 09:00 the new read returns just the 15 March row. The 10 March row is equal to the cutoff and not later, and the 12 March row is later but still has action 0.

With a cutoff of 1 March the same chart gives both rows with a positive action, in the same order as the full read. With a cutoff of 15 March 08:00 no row qualifies. What ExecuteListAs hands back when nothing matches is its own affair, and both reads go through it in the same way, so a chart without matches should probably look the same to a caller whichever form is used.

Both reads must agree on what counts as deleted. At present that zero lives in a local variable inside the one method, and a second copy could drift from the first. I move it to a private constant of the class, DeletedTransactionAction, still an int with the value zero, and let both methods pass it. The full read therefore sends exactly the values it sends now, through the same query. Its summary should also say that it covers all dates, so that the two forms are easy to tell apart.

The order of the values matters, because they are matched to the conditions by position. The new query asks for the chart, then the action, then the log date, and the method passes them in that sequence. I put a short comment there, since swapping two of them would probably still compile. ExecuteListAs takes two values after the data operation today; I expect it to accept a third the same way, and the build will settle that.

One thing still has to be checked outside this class: the precision of LOGDATE. If the column holds only a day and no time, a repeated read with the last known date would miss entries made later that same day, and callers would have to pass an earlier day. Two entries with an identical time stamp carry the same risk on a smaller scale. DeficiencyTransactionLog calls the one-argument form and returns its result directly, and that call keeps compiling and keeps its meaning; offering the cutoff further up is a separate step.

A test should store rows for one chart before, at and after a cutoff, plus a later one with action zero and a later one for another chart. It should expect only the later rows of the right chart with a positive action, newest first. A second check should read the same chart without a cutoff and expect every row with a positive action, including the one at the cutoff.

@@ -19,6 +19,16 @@
     /// </summary>
     internal class DeficiencyTransactionLogDataAccessLegacy : DataAccessBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Action value of a deleted transaction. The chart queries only return
+        /// logs whose action is greater than this value.
+        /// </summary>
+        private const int DeletedTransactionAction = 0;
+
+        #endregion Constants
+
         /// <summary>
         /// Deficiency Transaction Log Access constructor.
         /// </summary>
@@ -83,14 +93,14 @@
         }
 
         /// <summary>
-        ///  This gets a the deficiency transaction log list for a particular chart
+        /// This gets the full deficiency transaction log list for a particular chart,
+        /// whatever the log date, newest first
         /// </summary>
         /// <param name="chartID">chart id</param>
         /// <returns>DeficiencyTransactionLogList</returns>
         internal DeficiencyTransactionLogList GetChartTransactionLog(long chartID)
         {
-            // Only logs whose action is greater than zero are returned.
-            int deletedTransactions = 0;
+            // Only logs whose action is greater than zero (DeletedTransactionAction) are returned.
 
             /******************************************************
              *  Example Selecting From Static And "AS"ing To Object
@@ -98,7 +108,30 @@
             return _getLogByChartID.ExecuteListAs<DeficiencyTransactionLogList>(
                 this.NewDataOperation(),
                 chartID,
-                deletedTransactions);
+                DeletedTransactionAction);
+        }
+
+        /// <summary>
+        /// This gets the deficiency transaction log list for a particular chart,
+        /// limited to the logs dated after a given moment, newest first
+        /// </summary>
+        /// <remarks>
+        /// To read only what is new, pass the log date of the newest log already held.
+        /// </remarks>
+        /// <param name="chartID">chart id</param>
+        /// <param name="loggedAfter">
+        /// only logs with a later log date are returned; a log dated exactly at this
+        /// moment is left out
+        /// </param>
+        /// <returns>DeficiencyTransactionLogList</returns>
+        internal DeficiencyTransactionLogList GetChartTransactionLog(long chartID, DateTime loggedAfter)
+        {
+            // The values follow the order of the conditions in the query: chart, action, log date.
+            return _getLogByChartIDLoggedAfter.ExecuteListAs<DeficiencyTransactionLogList>(
+                this.NewDataOperation(),
+                chartID,
+                DeletedTransactionAction,
+                loggedAfter);
         }
 
         #endregion Internal Methods
@@ -130,6 +163,16 @@
             dfcytxlog>().Where.Column(dfcytxlog.Columns.CHTNUM).Equals.Value.And.Column(dfcytxlog.Columns.ACTION).
                 GreaterThan.Value.OrderDescendingBy.Column(dfcytxlog.Columns.LOGDATE).EndQuery;
 
+        /// <summary>
+        /// Static Query For Selecting Deficiency Transaction Log Records By ChartID
+        /// That Are Dated After A Given Moment
+        /// </summary>
+        private static IQuery _getLogByChartIDLoggedAfter =
+            Select.From<
+            dfcytxlog>().Where.Column(dfcytxlog.Columns.CHTNUM).Equals.Value.And.Column(dfcytxlog.Columns.ACTION).
+                GreaterThan.Value.And.Column(dfcytxlog.Columns.LOGDATE).
+                GreaterThan.Value.OrderDescendingBy.Column(dfcytxlog.Columns.LOGDATE).EndQuery;
+
         #endregion
     }
 }
